A linear gauge scale can only show one kind of tick mark today: one mark at each interval of the group, all the same length. Real gauges nearly always need finer, shorter marks between the main ones so a reader can judge values that fall between intervals. Tick mark groups should be able to draw a chosen number of evenly spaced minor marks between each pair of neighbouring main marks, with their own start and end across the breadth of the scale. Groups that do not ask for minor marks must draw exactly as they do now.

At the moment `Draw` clears the group's content, puts a fresh `Canvas` in its place and hands a callback to `Scale.ScaleLoop` with the group's `Interval`. The callback builds one `LinearGaugeTickMark` for each value it receives. It copies the `Stroke` across when one is set, maps the value to a position along the scale, and sizes and places the mark across the breadth between `StartExtent` and `EndExtent`. There is no way to put marks between those values. Anyone who wants finer graduations has to add a second group with a smaller interval. That second group also draws a mark on every main value, underneath the main marks, and the two groups have to be kept in step by hand whenever the interval changes.

The right place for minor marks is this group itself. The group already knows the interval, the breadth and how marks are positioned. Minor marks are defined relative to the main ones, so computing them here keeps them tied to whatever the main marks do. I am adding three dependency properties next to the existing ones: `MinorTickCount`, `MinorStartExtent` and `MinorEndExtent`. All three use the existing `HandlePropertyChanged`, so changing any of them invalidates the group the same way `StartExtent` and `EndExtent` already do.

The defaults decide whether current users see any difference. `MinorTickCount` defaults to 0, and with that value no minor marks are created at all, so a plain `new LinearGaugeTickMarkGroup()` added to `TickMarkGroups` draws the same marks in the same places as before. `MinorStartExtent` defaults to 0.0, the same as `StartExtent`, so minor marks grow from the same edge. `MinorEndExtent` defaults to 0.25, half of the main default of 0.5, so with default extents minor marks come out visibly shorter than main marks once someone sets a count.

The positioning code needs a real decision. I see two options. I could hand `ScaleLoop` a finer interval and decide for each value whether it is a main or a minor position. That means comparing floating point values against multiples of the interval, and those comparisons drift with fractional intervals such as 0.1. I also do not know what the two zero arguments to `ScaleLoop` control, so leaning on the loop's internals further is a risk.

The other option is to leave the loop exactly as it is and remember the previous value it delivered. When the next value arrives, the gap between the two is split into `MinorTickCount + 1` equal steps and a minor mark is placed at each inner step. Every minor position is then derived directly from two main values the scale itself produced. Nothing has to be recognised after the fact, and the loop's own rules about where it starts and stops are respected automatically. I am taking this option.

One consequence of that option has to be stated plainly in the comments. Minor marks only fill gaps between two main marks that were actually drawn. If the scale's range does not end on a multiple of the interval, the stretch after the last main mark gets no minor marks, and the same holds before the first. I think this is the honest behaviour for a group whose minor marks subdivide its main marks, and it avoids guessing at the scale's bounds from inside the callback. The `Draw` summary and the class summary say so.

To avoid writing the sizing and placement logic twice, I am moving the body of the current callback into a private `AddTickMark` helper. It takes the canvas, the value, the already scaled start and end, and the breadth. It does exactly what the callback does today: it sets `Value`, copies `Stroke` when it is not null, maps the value, and uses `Height`, `SetLeft` and `SetTop` for a horizontal scale or `Width`, `SetLeft` and `SetTop` for a vertical one. Main marks call it with `start` and `end`. Minor marks call it with `minorStart` and `minorEnd`, which are computed once per draw from the breadth, just like the main ones. Minor marks use the same `Stroke` as main marks. A separate brush for them would be a reasonable follow-up, but it is not needed for the subdivision itself.

Here is a worked example. Take a horizontal scale whose `Breadth` is 100, an `Interval` of 10, a scale loop that yields 0, 10, 20, 30, 40 and 50, and default extents. Today six marks are drawn, each with `Height` 50 and top at 100 − 50 = 50, with their left edges at `Map(0)` through `Map(50)`. With the new code and `MinorTickCount` left at 0, the `minorCount > 0` test fails on every value, so exactly the same six marks come out with the same sizes and offsets.

Now set `MinorTickCount` to 4 on the same scale. When 10 arrives, the previous value is 0 and the step is (10 − 0) / 5 = 2. Minor marks go at 2, 4, 6 and 8, each with `Height` 25 (0.25 × 100) and top at 100 − 25 = 75, so they sit along the same bottom edge as the main marks. The same happens for each later gap, which gives 6 main and 20 minor marks in total. On a vertical scale the minor marks get `Width` 25 and left at `Math.Min(0, 25)` = 0, so they hug the left edge the way the main marks do.

There are a few edge cases. A negative `MinorTickCount` is covered by the same `minorCount > 0` test, so it behaves like zero instead of throwing. If the loop yields only one value, there is no previous value when it arrives, so no minor marks are drawn. A decreasing loop, if the scale ever runs one, still works, because the step simply comes out negative. `MinorStartExtent` larger than `MinorEndExtent` is handled by the existing `Math.Abs`, `Math.Max` and `Math.Min` calls in the helper, just as for the main extents.

`previousValue` is a nullable double captured by the lambda, so it is reset on every call to `Draw`. A redraw triggered by `ScaleRoot_SizeChanged` therefore never carries a value over from the previous pass. I am assuming the loop delivers doubles, which is consistent with the value being passed straight to `Map` and assigned to `Value`. The order of children changes slightly: the minor marks of a gap are added just before the main mark that closes it. Main and minor marks share a value only in theory, so this has no visible effect.

A test should first check that a group with default properties produces the same number of children, with the same sizes and offsets, as before. It should then check that setting `MinorTickCount` to 4 on a scale with interval 10 over 0 to 50 yields 26 children, with the minor ones at the expected values and 25 units long. Finally it should check that changing `MinorTickCount` after the group is attached invalidates the group and updates the count.

@@ -5,7 +5,8 @@
 namespace Infragistics.Controls.Charts
 {
 	/// <summary>
-	/// A group of tick marks drawn at each interval of a <see cref="LinearGaugeScale"/>.
+	/// A group of tick marks drawn at each interval of a <see cref="LinearGaugeScale"/>, optionally with evenly
+	/// spaced minor tick marks between each pair of neighbouring tick marks.
 	/// </summary>
 	public class LinearGaugeTickMarkGroup : GaugeTickMarkGroupBase, IHaveZIndex
 	{
@@ -91,11 +92,54 @@
 			set { this.SetValue(EndExtentProperty, value); }
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="MinorTickCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinorTickCountProperty = DependencyProperty.Register("MinorTickCount", typeof(int), typeof(LinearGaugeTickMarkGroup), new PropertyMetadata(0, HandlePropertyChanged));
+		/// <summary>
+		/// Gets or sets how many minor tick marks are drawn between each pair of neighbouring tick marks;
+		/// zero or less draws none.
+		/// </summary>
+		public int MinorTickCount
+		{
+			get { return (int)this.GetValue(MinorTickCountProperty); }
+			set { this.SetValue(MinorTickCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="MinorStartExtent"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinorStartExtentProperty = DependencyProperty.Register("MinorStartExtent", typeof(double), typeof(LinearGaugeTickMarkGroup), new PropertyMetadata(0.0, HandlePropertyChanged));
+		/// <summary>
+		/// Gets or sets where the minor tick marks start across the scale, as a fraction of its breadth.
+		/// </summary>
+		public double MinorStartExtent
+		{
+			get { return (double)this.GetValue(MinorStartExtentProperty); }
+			set { this.SetValue(MinorStartExtentProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="MinorEndExtent"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinorEndExtentProperty = DependencyProperty.Register("MinorEndExtent", typeof(double), typeof(LinearGaugeTickMarkGroup), new PropertyMetadata(0.25, HandlePropertyChanged));
+		/// <summary>
+		/// Gets or sets where the minor tick marks end across the scale, as a fraction of its breadth.
+		/// </summary>
+		public double MinorEndExtent
+		{
+			get { return (double)this.GetValue(MinorEndExtentProperty); }
+			set { this.SetValue(MinorEndExtentProperty, value); }
+		}
+
 		#endregion // Properties
 
 		/// <summary>
 		/// Puts one tick mark at each interval of the scale, across the breadth from StartExtent to EndExtent
-		/// (measured from the bottom of a horizontal scale and from the left of a vertical one).
+		/// (measured from the bottom of a horizontal scale and from the left of a vertical one). When MinorTickCount
+		/// is above zero, that many minor tick marks are spread evenly between each pair of neighbouring tick marks,
+		/// across the breadth from MinorStartExtent to MinorEndExtent; no minor tick marks are drawn before the first
+		/// tick mark or after the last one.
 		/// </summary>
 		internal override void Draw()
 		{
@@ -110,30 +154,52 @@
 			double breadth = this.Scale.Breadth;
 			double start = breadth * this.StartExtent;
 			double end = breadth * this.EndExtent;
+			int minorCount = this.MinorTickCount;
+			double minorStart = breadth * this.MinorStartExtent;
+			double minorEnd = breadth * this.MinorEndExtent;
+			double? previousValue = null;
 			this.Scale.ScaleLoop(this.Interval, 0, 0, (currentValue) =>
 			{
-				LinearGaugeTickMark tickMark = new LinearGaugeTickMark();
-				tickMark.Value = currentValue;
-				if (this.Stroke != null)
+				if (previousValue.HasValue && minorCount > 0)
 				{
-					tickMark.Stroke = this.Stroke;
+					double step = (currentValue - previousValue.Value) / (minorCount + 1);
+					for (int i = 1; i <= minorCount; i++)
+					{
+						this.AddTickMark(rootCanvas, previousValue.Value + step * i, minorStart, minorEnd, breadth);
+					}
 				}
 
-				double position = this.Scale.Map(currentValue);
-				if (this.Scale.Orientation == Orientation.Horizontal)
-				{
-					tickMark.Height = Math.Abs(end - start);
-					Canvas.SetLeft(tickMark, position);
-					Canvas.SetTop(tickMark, breadth - Math.Max(start, end));
-				}
-				else
-				{
-					tickMark.Width = Math.Abs(end - start);
-					Canvas.SetLeft(tickMark, Math.Min(start, end));
-					Canvas.SetTop(tickMark, position);
-				}
-				rootCanvas.Children.Add(tickMark);
+				this.AddTickMark(rootCanvas, currentValue, start, end, breadth);
+				previousValue = currentValue;
 			});
+		}
+
+		/// <summary>
+		/// Adds one tick mark for the given value to the canvas, spanning the breadth from start to end.
+		/// </summary>
+		private void AddTickMark(Canvas rootCanvas, double value, double start, double end, double breadth)
+		{
+			LinearGaugeTickMark tickMark = new LinearGaugeTickMark();
+			tickMark.Value = value;
+			if (this.Stroke != null)
+			{
+				tickMark.Stroke = this.Stroke;
+			}
+
+			double position = this.Scale.Map(value);
+			if (this.Scale.Orientation == Orientation.Horizontal)
+			{
+				tickMark.Height = Math.Abs(end - start);
+				Canvas.SetLeft(tickMark, position);
+				Canvas.SetTop(tickMark, breadth - Math.Max(start, end));
+			}
+			else
+			{
+				tickMark.Width = Math.Abs(end - start);
+				Canvas.SetLeft(tickMark, Math.Min(start, end));
+				Canvas.SetTop(tickMark, position);
+			}
+			rootCanvas.Children.Add(tickMark);
 		}
 	}
 }
